The small key/value wrapper over PlayerPrefs is harder to follow than its size warrants. The string getter and setter, on which every other type rests, sit in the middle of the class between the int and object accessors, so direct PlayerPrefs calls are spread over two separate regions. The flush to disk is also spelled out a second time in the wipe, and the object getter takes more branching than its one rule needs. Tidy this so the storage side and the conversion side are clearly apart. Public signatures, saved text and results must stay exactly as they are.

The class does two jobs. One is talking to PlayerPrefs: asking whether a key exists, reading and writing a string, flushing, wiping. The other is turning ints, bools and objects into strings and back. The header says every value is kept as a string, so the second job rests entirely on the first, but the layout does not show that. The regions run Keys, Int and Bool, String, Object, which puts the foundation third and splits the PlayerPrefs calls around a block that should not need to know about them.

The cost is mostly to the reader. Someone who wants to know what this class asks of PlayerPrefs has to look in Keys and then again in String, and nothing says whether that is the whole answer. Someone adding another typed accessor has no clear rule about whether to go through GetString and SetString or straight to PlayerPrefs. That matters because the shared key space depends on everything being stored as a string: an int written natively would no longer be readable through GetString, on which GetInt rests, in the key space the header describes for "Gold", "Gems" and "Exp".

So I want two regions instead of four. Store comes first and holds GetString, SetString, ContainsKey, Save and DeleteAllData, the only members that call PlayerPrefs. Typed Values follows and holds the int, bool and object accessors, which all go through the two string methods. The order of the file then matches the direction of the dependencies, and the rule for new accessors can be read off the layout.

I considered going further and giving the typed getters one generic read helper that takes a conversion delegate and a fallback. I decided against it. The fallbacks differ in kind: an object falls back only when the text is empty, while an int falls back to 0 for any text that is not a whole number. A helper covering both would need either two hooks or a blurred rule, and would be longer than what it replaces. A separate storage class is also too much for five short methods.

Two bits of repetition go at the same time. DeleteAllData calls PlayerPrefs.Save() itself although the class has its own Save that does precisely that, so it can call Save() after PlayerPrefs.DeleteAll(). The order of wipe then flush stays, and there is one place that defines what flushing means. The wipe is reached from the settings dialog and from the bad-profile dialog, so it has to go on clearing everything at once, and it does.

GetObjectOrNew reads the text into json, tests it with string.IsNullOrEmpty, returns a new T from a braced block, and otherwise returns the LitJson result. That is a choice between two expressions of the same type, so a single conditional return says it in one line. I keep the json local, because the text is needed both for the test and for the parse and should be read only once.

Take a List<Task> read under a key with nothing saved. Today GetString gives an empty string, the if is taken and a new empty list comes back; with the conditional the same test is true and the same new list comes back. With the text "[]" saved, the test is false in both forms and JsonMapper.ToObject parses it. Malformed JSON still goes to LitJson in both forms, so whatever it throws today it throws afterwards; I am not adding a catch, since that would hide a damaged save.

Moving the string methods changes nothing for callers, because member order in a static class has no effect on how calls bind. SetString("5", "Gold") still ends as PlayerPrefs.SetString("Gold", "5"), with the arguments swapped inside as they are now. That swap is easy to get wrong while moving code, since both parameters are strings and the compiler would accept either order, so I carry the body over untouched. SetBool still hands 1 or 0 to SetInt.

The header comment needs rewriting too, as it should introduce the two layers by name. All the facts in it stay: the shared key space, the DataUpdater example, the written forms of each type, what a missing key reads as, and the value-then-key order of setters. I word the PlayerPrefs claim as being about the regions here, because the comment on DeleteAllData mentions values written to PlayerPrefs directly, so it would be wrong to claim that nothing else in the game touches it.

For tests, I would pin the behaviour that a slip here could break. A string set under a key should read back from the same key and not from a key named after the value. An object getter should give a fresh instance for a missing key and for an empty string, and a parsed one for saved JSON. After DeleteAllData, ContainsKey should be false for a key set through this class and for one set through PlayerPrefs itself. These need the Unity runtime, so they probably belong in play-mode or editor tests.

@@ -1,10 +1,16 @@
 /*
- * The game's key/value store over PlayerPrefs. Every value is kept as a string, so ints, bools,
- * strings and objects share one key space: an int saved under a key can later be replaced by a
- * string under the same key (DataUpdater does this for "Gold", "Gems" and "Exp"). Ints are written
- * as invariant decimal text, bools as the ints 1 and 0, and objects as JSON through LitJson. A
- * missing key reads as 0, false, the empty string or a new object. Setters take the value first and
- * the key second.
+ * The game's key/value store over PlayerPrefs, in two layers.
+ *
+ * Store is the only region here that calls PlayerPrefs, and it reads and writes strings alone. Every
+ * value is kept as one, so all types share one key space: an int saved under a key can later be
+ * replaced by a string under the same key (DataUpdater does this for "Gold", "Gems" and "Exp").
+ *
+ * Typed Values turns ints, bools and objects into those strings and back, through GetString and
+ * SetString. Ints are written as invariant decimal text, bools as the ints 1 and 0, and objects as
+ * JSON through LitJson.
+ *
+ * A missing key reads as 0, false, the empty string or a new object. Setters take the value first
+ * and the key second.
  */
 using System.Globalization;
 using LitJson;
@@ -12,7 +18,17 @@
 
 public static class Data
 {
-    #region Keys
+    #region Store
+
+    public static string GetString(string key)
+    {
+        return PlayerPrefs.GetString(key);
+    }
+
+    public static void SetString(string value, string key)
+    {
+        PlayerPrefs.SetString(key, value);
+    }
 
     public static bool ContainsKey(string key)
     {
@@ -30,12 +46,12 @@
     public static void DeleteAllData()
     {
         PlayerPrefs.DeleteAll();
-        PlayerPrefs.Save();
+        Save();
     }
 
     #endregion
 
-    #region Int and Bool
+    #region Typed Values
 
     /// <summary>
     /// Text that is not a whole number, such as a value already migrated to B64X, reads as 0.
@@ -62,36 +78,13 @@
         SetInt(value ? 1 : 0, key);
     }
 
-    #endregion
-
-    #region String
-
-    public static string GetString(string key)
-    {
-        return PlayerPrefs.GetString(key);
-    }
-
-    public static void SetString(string value, string key)
-    {
-        PlayerPrefs.SetString(key, value);
-    }
-
-    #endregion
-
-    #region Object
-
     /// <summary>
     /// Reads the JSON saved under key, or returns a new T when nothing is saved there.
     /// </summary>
     public static T GetObjectOrNew<T>(string key) where T : new()
     {
         string json = GetString(key);
-        if (string.IsNullOrEmpty(json))
-        {
-            return new T();
-        }
-
-        return JsonMapper.ToObject<T>(json);
+        return string.IsNullOrEmpty(json) ? new T() : JsonMapper.ToObject<T>(json);
     }
 
     public static void SetObject<T>(T value, string key)
